Several small members of the unit model answer a simple question in a roundabout way. The captain, bomber and singer checks compare an int through a narrower type. The colour lookup is a ladder of separate tests, the colour card lookup fetches a child it may then throw away, and the debuff immunity check spells out a true/false result by hand. Each needs a second look to confirm it does something ordinary. Make these members read as the plain comparisons and mappings they are, with identical results for every stored value, including out-of-range colours.

The members I am looking at all do very little, yet each takes longer to read than it should. The three unit-number checks compare num with a NumEnum member that is first cast to byte. The comment in isBomber has to explain that the byte is widened back to int, so that the whole thing is simply num == 10. When a comment exists to explain away a cast, the cast is the problem.

num is compared as an int, so the natural conversion for the enum member is to int. The byte step adds nothing for the values in use, which the nearby comments give as 0, 10 and 11, and it suggests a storage size or wire concern that is not there. It also sets a poor pattern for later members, because a number above 255 does not fit in a byte. With an int cast, num 10 still makes isBomber true, num 11 still makes isSinger true, and num 0 still makes isCaptain true. The existing remark that an unset num counts as a captain stays correct.

I could turn the comparison the other way round and cast num to NumEnum. That reads well too, but it converts the stored value rather than the constant, and it gains nothing here. Keeping the shape of the comparison and correcting only the cast type leaves the least to check. The comment in isBomber does have to change, since it describes a byte conversion that no longer happens; it can just state the number that matters.

IsAntiBuff computes a boolean and then branches on it to return true or false. The condition is already the answer, so I return it directly. The one thing to be careful about is precedence: in C#, != binds tighter than &, so the masking has to stay in its own parentheses before the comparison with zero. I also keep parentheses around the shift, which are not strictly needed but make the bit selection obvious.

Take antiBuff 6. With buffAffect 1, the present code computes 2 and 6, gets 2, enters the branch and returns true; the direct form computes the same 2, compares it with zero and returns true. With buffAffect 3 the mask is 8, the intersection is 0, and both forms return false. The shift expression itself is the same, so unusual shift counts behave as they do today, and a null iBuff still fails on the same member access.

colorEnum is a mapping from one int to one enum member, written as four independent if statements and a trailing return. White appears twice, once for 0 and once as the fallback, and the reader has to scan to the bottom to learn that the two agree. A switch on the colour puts the mapping in one table. I keep an explicit label for 0 stacked on the default label, so it is still plain that 0 is a real colour and not merely something that happens to fall through.

The tempting shortcut is to cast color straight to EnumColor. I do not want that, for two reasons. It would rest on the numeric values of EnumColor, which would still have to be checked, and it would lose the fallback: a stored 7 or -1 gives White today, while a cast would give an unnamed enum value. The switch keeps the fallback exactly. Colour 2 returns Purple before and after, and both 7 and -1 return White before and after. The comment above the mapping already describes this and remains true.

GetColorCardTF is the least direct of the group. After hiding the backgrounds it looks up "bai" into a local, then switches on colorEnum and looks up a child again, overwriting the local in every named case. The initial value only matters if colorEnum yields something outside its four members, which it never does. For colour 3 the present code finds "bai", discards it, finds "cheng" and returns that. For colour 0 it performs the same "bai" lookup twice in a row at this point.

I prefer to return the matching child from each case. The local then disappears, along with its assignments and breaks, and each colour is tied to one child name in one place. White shares the default label, so the safety the initial assignment offered is kept: any value not listed still gets "bai". For colour 3 the new form goes straight to "cheng" and returns the same child. The dropped lookup has no side effect that a caller could notice, since Find only searches.

Another route would be an array of child names indexed by colour. It is shorter, but it ties the order of the names to the colour numbers and needs its own bounds handling for a stray value. The switch says the same thing without that coupling, and it matches the form I am giving colorEnum, so the two can be read side by side. The hiding calls above it stay where they are, and the returned child is still left inactive for the caller to show.

Nothing outside these members should need attention. Their names, parameter types and return types stay as they are, and no stored field or serialized tag is involved. Elsewhere in the program a Line subtracts attackRange values and prints the unit id, and neither of those is touched. I do have to rewrite the comment in GetColorCardTF, because it describes starting from the White child and replacing it, which stops being how it works.

A test for this should pin results rather than structure. For the colours, 0 to 3 should give White, Bule, Purple and Orange, with -1 and 4 both giving White, and GetColorCardTF should return "bai", "lan", "zi" and "cheng" to match, with all four left inactive. For the number checks, 0, 10 and 11 should each satisfy exactly one of the three properties, and a value such as 266 should satisfy none. For IsAntiBuff, a mask of 6 with affects 1, 2 and 3 should give true, true and false, which would catch any slip in the parentheses.

@@ -921,9 +921,8 @@
         {
             get
             {
-                // NumEnum is cast to byte and widened back to int for the comparison, so this is
-                // simply num == 10.
-                return num == (byte)NumEnum.Baoposhou;
+                // NumEnum.Baoposhou is 10, so this is true only when num is 10.
+                return num == (int)NumEnum.Baoposhou;
             }
         }
         public bool isSinger
@@ -932,7 +931,7 @@
             {
                 // Same comparison as isBomber, against NumEnum.Yinyouzhe, so it is true only when
                 // num is 11.
-                return num == (byte)NumEnum.Yinyouzhe;
+                return num == (int)NumEnum.Yinyouzhe;
             }
         }
         /// <summary>
@@ -945,7 +944,7 @@
             {
                 // NumEnum.Captain is 0, which is also num's default, so an IUnit whose num was
                 // never set counts as a captain.
-                return num == (byte)NumEnum.Captain;
+                return num == (int)NumEnum.Captain;
             }
         }
 
@@ -1170,12 +1169,7 @@
         /// </summary>
         public bool IsAntiBuff(IBuff iBuff)
         {
-            if((((1) << iBuff.buffAffect) & (this.antiBuff)) != 0)
-            {
-                return true;
-            }
-
-            return false;
+            return ((1 << iBuff.buffAffect) & this.antiBuff) != 0;
         }
 
         /// <summary>
@@ -1230,25 +1224,18 @@
             get {
                 // Maps color 0 to 3 onto the four EnumColor members; any other stored value,
                 // negative or above 3, falls back to White.
-                if(this.color == 0)
+                switch (this.color)
                 {
-                    return EnumColor.White;
+                    case 1:
+                        return EnumColor.Bule;
+                    case 2:
+                        return EnumColor.Purple;
+                    case 3:
+                        return EnumColor.Orange;
+                    case 0:
+                    default:
+                        return EnumColor.White;
                 }
-
-                if (this.color == 1)
-                {
-                    return EnumColor.Bule;
-                }
-                if (this.color == 2)
-                {
-                    return EnumColor.Purple;
-                }
-                if (this.color == 3)
-                {
-                    return EnumColor.Orange;
-                }
-
-                return EnumColor.White;
             }
         }
 
@@ -1264,26 +1251,20 @@
             tf.Find("lan").gameObject.SetActive(false);
             tf.Find("zi").gameObject.SetActive(false);
             tf.Find("cheng").gameObject.SetActive(false);
-            // Starts from the White child; the switch replaces it for the other colours, and
-            // colorEnum only ever yields these four members, so every case is covered.
-            UnityEngine.Transform icon_zhiye_bg = tf.Find("bai");
+            // One child per colour; White shares the default label, the same fallback that
+            // colorEnum uses for unknown colours.
             switch (colorEnum)
             {
+                case EnumColor.Bule:
+                    return tf.Find("lan");
+                case EnumColor.Purple:
+                    return tf.Find("zi");
+                case EnumColor.Orange:
+                    return tf.Find("cheng");
                 case EnumColor.White:
-                    icon_zhiye_bg = tf.Find("bai");
-                    break;
-                case EnumColor.Bule:
-                    icon_zhiye_bg = tf.Find("lan");
-                    break;
-                case EnumColor.Purple:
-                    icon_zhiye_bg = tf.Find("zi");
-                    break;
-                case EnumColor.Orange:
-                    icon_zhiye_bg = tf.Find("cheng");
-                    break;
-            }
-
-            return icon_zhiye_bg;
+                default:
+                    return tf.Find("bai");
+            }
         }
     }
 }
